On the farmer weights screen of the purchase report, a query that returns no farmers leaves an empty list with no explanation. The user cannot tell a centre without farmers from a screen that failed to load. If a different query has been applied to the list, nothing on the screen leads back to the full list either.

When there is nothing to list, the screen should say so. It should word the centre's own empty list differently from an empty result of another query, and in the second case offer a way back to all farmers of the centre. Lists with rows should look and behave as they do today.

ApplyQuery initialises the adapter with a data source built from the query, assigns the adapter to the list and notifies it. None of those three statements considers a result without rows. SetupFarmers finds the ListView, applies the initial query and registers the adapter as scroll listener, and it gives the list nothing to display in place of rows. A query with no farmers therefore ends in a blank list area, unless the layout already carries some text of its own, which still has to be checked.

The second half of the need comes from ApplyQuery being public and documented as callable again with another query. Once that happens, the fragment keeps no trace of which query fills the list: the initial one is passed straight from GetInitialQuery into ApplyQuery and then forgotten. So the screen cannot say whether the centre itself is empty or only the present query, and it has no control that restores the first list.

ListView already has the mechanism I want in its EmptyView property. The list shows that view when its adapter is empty and hides it when rows are present, and it re-evaluates this on adapter assignment and on data change notifications. Both already occur in ApplyQuery. Counting rows myself after each query would be weaker, because the adapter also listens to scrolling and so probably loads rows in portions; a count taken once could be out of date a moment later. A toast would vanish and leave the same blank screen behind.

I build the panel in code: a message and a button in a vertical LinearLayout. That keeps the work inside this fragment and needs no new resource ids. The panel goes into the list's own parent at the list's index, so in a linear layout it takes the place the hidden list gives up, and any siblings keep their order. The layout parameters are plain ViewGroup ones, which the usual containers convert to their own kind. This relies on the list sitting inside a ViewGroup rather than being the root, which is probably so but worth confirming against the layout. In a RelativeLayout the panel would also need positioning rules.

To tell the two situations apart I store the initial query in a field during SetupFarmers and compare each incoming query with it. Storing it, instead of calling GetInitialQuery again inside ApplyQuery, means the first load is always recognised as the initial one, and the button restores exactly the text the screen opened with. The order in SetupFarmers matters: the field and the panel must exist before the first ApplyQuery, since that call now sets the message text and the button's visibility.

Take a centre with no farmers. Under the present lines the initial query yields no rows and the list area stays blank. Under the new lines the list gives way to "No farmers to show for this centre." and the button is gone, since offering the full list there would only repeat the same empty result. Now take a centre with three farmers and a second query that matches none of them. At present the three rows disappear and nothing replaces them. With the new lines the panel reads "No farmers match this selection." with a "Show all farmers" button, and a tap on it applies the stored query and brings the three rows back.

One edge deserves attention. An empty list is set to gone, and the adapter depends on scroll callbacks. ListView still reports a scroll event when it lays out an empty list after a data change, and registering the listener fires one too, so loading should still start. If the adapter fills itself in the background, the centre message may show briefly and then yield to the rows on the next notification. That seems acceptable to me, though I would look at it on a slow device.

For callers little changes. The centre purchases screen opens this fragment by its type, and the constructor and the signatures of ApplyQuery and GetInitialQuery stay as they are. Calling ApplyQuery before the views exist fails today on the missing adapter and will still fail, now on the missing message view. If the views are created a second time, a fresh panel is built beside the freshly found list, so no old view is reused.

A test should pin down four things: an empty initial query shows the centre message without the button; an empty different query shows the other message with it; tapping the button restores the initial rows and hides the panel; and a query with rows never leaves the panel visible. It is also worth checking that the button disappears when the restored initial query is itself empty, because the message has to switch at that point as well.

@@ -3,6 +3,8 @@
  * CreateChildViews reads that centre before SetupFarmers, because the initial query is built from
  * its Id. A tap stores the farmer's Id under the Guid type and opens FarmerTransactionsFragment,
  * which reads it back with App.Get<Guid>().
+ * When a query returns no farmers, a panel takes the place of the list. It says why the list is
+ * empty and, if another query than the initial one is applied, offers the way back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         ListView _farmersList;
         List<MobileFarmer> farmers;
         CentreDetails selectedCentre;
+        string initialQuery;
+        TextView _emptyMessage;
+        Button _showAllButton;
 
         public override void CreateChildViews(View parent, Bundle bundle)
         {
@@ -36,10 +41,11 @@
         }
         /// <summary>
         /// Can be called again with another query; it rebinds the adapter to the list and notifies
-        /// it to redraw.
+        /// it to redraw. The text for an empty result depends on whether this is the initial query.
         /// </summary>
         public void ApplyQuery(string query)
         {
+            DescribeEmptyList(query == initialQuery);
             adapter.Initialise(new SqliteDataSource<FarmerDetails>(Resolve<Database>(), query));
             _farmersList.Adapter = adapter;
             adapter.NotifyDataSetChanged();
@@ -55,7 +61,10 @@
         {
             adapter = new FarmerWeightsFragmentAdapter(Activity);
             _farmersList = parent.FindViewById<ListView>(Resource.Id.farmer_Weight_list_listview);
-            ApplyQuery(GetInitialQuery());
+            // ApplyQuery needs both the initial query and the empty panel.
+            initialQuery = GetInitialQuery();
+            SetupEmptyPanel();
+            ApplyQuery(initialQuery);
             // The adapter is registered as the scroll listener after the query is applied.
             _farmersList.SetOnScrollListener(adapter);
 
@@ -68,6 +77,41 @@
             };
         }
 
+        /// <summary>
+        /// Puts the panel for an empty result into the layout of the list. The list shows and hides
+        /// it by itself, depending on whether the adapter has rows.
+        /// </summary>
+        void SetupEmptyPanel()
+        {
+            int padding = (int)(16 * Activity.Resources.DisplayMetrics.Density);
+
+            _emptyMessage = new TextView(Activity);
+            _emptyMessage.Gravity = GravityFlags.Center;
+            _emptyMessage.SetPadding(padding, padding, padding, padding);
+
+            _showAllButton = new Button(Activity);
+            _showAllButton.Text = "Show all farmers";
+            _showAllButton.Click += delegate { ApplyQuery(initialQuery); };
+
+            LinearLayout panel = new LinearLayout(Activity);
+            panel.Orientation = Orientation.Vertical;
+            panel.AddView(_emptyMessage);
+            panel.AddView(_showAllButton);
+
+            ViewGroup container = (ViewGroup)_farmersList.Parent;
+            container.AddView(panel, container.IndexOfChild(_farmersList),
+                new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            _farmersList.EmptyView = panel;
+        }
+
+        void DescribeEmptyList(bool isInitialQuery)
+        {
+            _emptyMessage.Text = isInitialQuery
+                ? "No farmers to show for this centre."
+                : "No farmers match this selection.";
+            _showAllButton.Visibility = isInitialQuery ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
         }
